The status converter keeps the link between each status and its display text in two separate places. Convert uses a switch, and ConvertBack uses a chain of text comparisons. Both lists have to be kept in the same order and in step by hand. If a new status is added to one list but not the other, it silently stops round-tripping and turns into Unknown in one direction.

The mapping should be defined once, and both directions should rely on it. Every result the converter gives today must stay exactly as it is.

Today the converter has two independent descriptions of the same mapping. Convert turns the incoming value into a `PmsStatusEnum` with `Enum.ToObject` and sends anything undefined to the Unknown text. A defined member then goes through a switch with one case per status: Waiting, Running, Operation, Sending and Other each return their own resource string. Unknown and default share the Unknown text. ConvertBack rejects null and non-strings with `DependencyProperty.UnsetValue`. It then compares the input against the same five resource strings in a fixed order, each with its own `if`. Anything that matches none of them falls through to `PmsStatusEnum.Unknown`.

The trouble is structural rather than a wrong result. The five status/text pairs are written out twice, in two different shapes, and nothing ties them together. Suppose a maintainer adds a status and its resource text and remembers only the switch. The screen shows the new text correctly, but ConvertBack sends that text to Unknown, and the fallback comment makes that look intentional. The reverse mistake is just as quiet: the status displays as Unknown while its text still converts back. With six members already and the header saying this follows the pattern of a sibling converter, growth of the enum is the expected case, so this drift is the next thing to remove.

I want one table of status/text pairs that both methods walk. It will be a private static array of `KeyValuePair<PmsStatusEnum, Func<string>>`. The text side is a delegate rather than a captured string. The resource properties resolve against the resource culture at the moment they are read, and today each call reads them fresh. Caching the strings in a static field would freeze whatever culture was active when the class was first touched, and that would be a real change in behaviour. A small private factory method keeps each row readable. The table needs `System.Collections.Generic` for `KeyValuePair`, and `Func` already comes from `System`.

I considered a `Dictionary<PmsStatusEnum, Func<string>>`, which would make Convert a single lookup. But ConvertBack depends on order: it tries Waiting first, then Running, and so on. If two resource texts ever became equal, the earlier status would win. A dictionary gives no documented enumeration order, so an array keeps that tie-break exact. I also considered naming the resource keys as strings and looking them up, but that means reaching into resource machinery the file does not use today. Typed properties behind delegates keep compile-time checking.

Convert keeps its null check, the `Enum.ToObject` cast and the `Enum.IsDefined` guard exactly as they are. Only the switch becomes a loop over the table that returns the text of the first row whose key equals the status. After the loop it still returns the Unknown text, which preserves the old default branch for a defined member without its own row. I put Unknown itself in the table as the last row. The loop then gives Unknown its text directly, and the trailing return stays as the safety net for members nobody listed.

ConvertBack keeps its guard for null and non-string input, and that still yields UnsetValue. The comparison chain becomes a loop that calls each row's delegate and uses `Equals` with the input, in table order, returning the row's key on the first match. The text is still the receiver of `Equals`, as it is now, so the comparison stays ordinal and case-sensitive. Because Unknown is the last row, a match on the Unknown text returns Unknown, which is the same answer the fallback gives. The final return of `PmsStatusEnum.Unknown` stays for unmatched strings, and I reword its comment to speak of the table rather than "the five texts". The file header also gains a sentence saying both directions share the table, so the next reader knows where to add a status.

Two examples show the results are unchanged. Take `PmsStatusEnum.Running`. Today the switch returns `PmsMachineStatus_Running`; after the change the loop reaches the Running row second and returns the same string. Feeding that string back matches the Running row and gives `PmsStatusEnum.Running`, as the third `if` does now. Take an integer with no named member, probably something like 999. Both versions stop at `Enum.IsDefined` and return the Unknown text. A string such as "abc" misses every row and comes back as `PmsStatusEnum.Unknown` before and after. A boxed integer passed to ConvertBack still fails the string check and gives UnsetValue.

Nothing outside this class has to change. The class name, both interface methods and the `ValueConversion` attribute stay as they are, so XAML that refers to the converter keeps working. The only costs are a short linear scan over six rows and one delegate call per row visited, which does not matter for a value converter.

A test should pin the round trip for every defined member: Convert then ConvertBack returns the member it started with, including Unknown. It should also check that an undefined integer gives the Unknown text, that null gives UnsetValue in both directions, that a non-string gives UnsetValue from ConvertBack, and that an unmatched string gives Unknown. A further check could walk `Enum.GetValues` and assert that each member's text differs from the others, so the order-based tie-break never decides a real case.

@@ -1,9 +1,11 @@
 /*
  * Converts PmsStatusEnum values to localized status texts and back for WPF bindings, following the
  * same pattern as the machine status converter. Numbers without a named member and unmatched texts
- * both map to the Unknown status rather than to UnsetValue.
+ * both map to the Unknown status rather than to UnsetValue. Both directions read one status/text
+ * table, so a status needs to be listed only once to display and to convert back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -15,6 +17,23 @@
     /// </summary>
     [ValueConversion(typeof(PmsStatusEnum), typeof(string))]
     public class PmsStatusListSourceConverter : IValueConverter {
+        // The single mapping between statuses and their display texts, shared by Convert and
+        // ConvertBack. Texts are read through delegates on every call so that they follow the
+        // resource culture in effect at that moment. ConvertBack matches rows in this order, so
+        // the first row whose text equals the input wins.
+        private static readonly KeyValuePair<PmsStatusEnum, Func<string>>[] StatusTexts = {
+            Row(PmsStatusEnum.Waiting, () => Properties.Resources.PmsMachineStatus_Waiting),
+            Row(PmsStatusEnum.Running, () => Properties.Resources.PmsMachineStatus_Running),
+            Row(PmsStatusEnum.Operation, () => Properties.Resources.PmsMachineStatus_Operation),
+            Row(PmsStatusEnum.Sending, () => Properties.Resources.PmsMachineStatus_Sending),
+            Row(PmsStatusEnum.Other, () => Properties.Resources.PmsMachineStatus_Other),
+            Row(PmsStatusEnum.Unknown, () => Properties.Resources.PmsMachineStatus_Unknown),
+        };
+
+        private static KeyValuePair<PmsStatusEnum, Func<string>> Row(PmsStatusEnum status, Func<string> text) {
+            return new KeyValuePair<PmsStatusEnum, Func<string>>(status, text);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             if (value == null) {
                 return DependencyProperty.UnsetValue;
@@ -29,23 +48,14 @@
                 return Properties.Resources.PmsMachineStatus_Unknown;
             }
 
-            switch (e) {
-                case PmsStatusEnum.Waiting:
-                    return Properties.Resources.PmsMachineStatus_Waiting;
-                case PmsStatusEnum.Running:
-                    return Properties.Resources.PmsMachineStatus_Running;
-                case PmsStatusEnum.Operation:
-                    return Properties.Resources.PmsMachineStatus_Operation;
-                case PmsStatusEnum.Sending:
-                    return Properties.Resources.PmsMachineStatus_Sending;
-                case PmsStatusEnum.Other:
-                    return Properties.Resources.PmsMachineStatus_Other;
-                // Unknown and the default branch share one text, so a defined member without its
-                // own case also shows as Unknown.
-                case PmsStatusEnum.Unknown:
-                default:
-                    return Properties.Resources.PmsMachineStatus_Unknown;
+            foreach (var row in StatusTexts) {
+                if (row.Key == e) {
+                    return row.Value();
+                }
             }
+
+            // A defined member without its own row in the table also shows as Unknown.
+            return Properties.Resources.PmsMachineStatus_Unknown;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture) {
@@ -54,28 +64,15 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            if (Properties.Resources.PmsMachineStatus_Waiting.Equals((string)value)) {
-                return PmsStatusEnum.Waiting;
+            var text = (string)value;
+            foreach (var row in StatusTexts) {
+                if (row.Value().Equals(text)) {
+                    return row.Key;
+                }
             }
 
-            if (Properties.Resources.PmsMachineStatus_Running.Equals((string)value)) {
-                return PmsStatusEnum.Running;
-            }
-
-            if (Properties.Resources.PmsMachineStatus_Operation.Equals((string)value)) {
-                return PmsStatusEnum.Operation;
-            }
-
-            if (Properties.Resources.PmsMachineStatus_Sending.Equals((string)value)) {
-                return PmsStatusEnum.Sending;
-            }
-
-            if (Properties.Resources.PmsMachineStatus_Other.Equals((string)value)) {
-                return PmsStatusEnum.Other;
-            }
-
-            // Strings that match none of the five texts, including the Unknown text itself, return
-            // Unknown, so an Unknown value round-trips through Convert and ConvertBack.
+            // Strings that match no text in the table return Unknown. The Unknown text matches the
+            // Unknown row, so an Unknown value round-trips through Convert and ConvertBack.
             return PmsStatusEnum.Unknown;
         }
     }
